Answering a dialog should have exactly one effect, and today it can have more or none. Buttons keep reporting clicks while the panel is shrinking, so a second tap can send a second, contradictory answer. If the dialog is told to close again before it has finished closing, the completion callback from the first request is silently lost. A click handler that installs a different kind of click callback for a follow-up question can also have that callback answered by the same tap. Each tap should be handled once, taps after closing starts should be ignored, and no close callback should vanish because of a repeated close.

The dialog reports a button press through OnPointerClick and reports the end of its closing animation through the callback passed to Close. Apart from polling GetViewState, those are the only two ways a screen learns what the player answered and when it can move on. I want each to fire exactly when it should, and I see three situations in which it does not.

The first is a click that arrives while the panel is closing. Close sets m_ViewState to CLOSE and starts the scale tween, but the canvas group stays interactable and keeps blocking raycasts until the tween completes. OnPointerClick never looks at m_ViewState. So between the call to Close and the end of the tween, a button that is still wide enough to hit forwards its click just as it would on an open dialog.

Take a dialog with an Action<bool> callback whose handler calls Close, and suppose two fingers land on DialogButton1 and DialogButton2 at nearly the same moment. Under the present lines the handler receives true, closing starts, and then the handler receives false. The screen has been told both yes and no. Under the new lines the first click delivers true, the state becomes CLOSE, and the second click returns before any callback is called. The ease-out curve narrows the panel quickly, so the window is short, but a double tap or a two-finger tap fits in it.

The second situation is a repeated Close. The completion work sits in an anonymous handler that captures its own on_complete. When Close runs again during the shrink, it cancels the running tween, and the captured callback goes with it. Only the callback of the latest call survives. Some callers pass a delegate and others call Close with no argument, so a bare Close issued right after one with a callback is entirely possible.

With values: Close(A) followed by Close() halfway through the shrink. Today the second call captures null, the tween ends, the state becomes CLOSED and A never runs, so a screen waiting on A stays where it is. With the callback held in a field, the second call adds null to A, which leaves A in place, and A runs when the restarted tween ends. For Close(A) followed by Close(B), only B runs today. Afterwards A runs and then B, because a combined delegate invokes its targets in the order they were added.

These two problems have to be solved together. If I only kept the callbacks, a double tap on a button whose handler calls Close with a delegate would queue that delegate twice, and a screen transition that happens once today would happen twice. Dropping clicks once closing has started removes that path, and the kept callbacks then matter only for code that really asks twice.

The third situation lies inside OnPointerClick. It calls m_OnPointerClick, then reads m_OnPointerClickIsYes, then m_OnPointerClickIdx, each straight from the field at the moment it is needed. SetOnClickProc promises that only one of them is set, and that holds at any single moment, but not across the whole method. If an Action handler sets up a follow-up question and installs an Action<bool>, the field checked next is no longer null. A tap on DialogButton1 therefore runs the first handler and then immediately hands true to the new one, and the player has confirmed something they never had a chance to read. Reading all three fields into locals before calling anything fixes this: the new callback waits for the next tap.

For the closing clicks, the obvious alternative is to switch off the canvas group at the start of Close. I decide against it. Clearing blocksRaycasts early would let a stray second tap fall through to whatever lies underneath, which is arguably worse than the present fault. Clearing only interactable may change how the buttons are drawn during the animation, and whether the button's own event component respects it would have to be checked. It would also contradict m_VisibleClosed, whose purpose is to leave the group alone. A state check in OnPointerClick has none of these side effects.

The check covers CLOSED as well as CLOSE, so the rule is simple to state: clicks are dropped from Close until the next Open. INIT, OPEN and OPENED still pass, so tapping during the opening bounce works as it does now. I place the check inside the branch for button names, which leaves the warning for any other object as it is. With m_VisibleClosed set, the group stays interactive but the dialog's own button clicks are dropped too, and the comment on that field should say so.

For the repeated Close, I considered letting the running tween finish and ignoring the second request apart from its callback. That needs a reliable way to tell that a tween in the CLOSE state is really a closing tween still running, and it would leave the fade handling to be sorted out separately. Restarting from the current scale is what happens today, so I keep it. The cost is that the first caller waits a little longer than it otherwise would, which is far better than waiting forever.

Open needs matching care. Its comment already says that cancelling the tween stops a Close in flight before its completion can run, so reopening discards the close callback. Once the callback lives in a field, cancelling the tween alone no longer discards it: it would sit there and fire at the end of some later, unrelated Close. Open therefore has to clear the field explicitly, which keeps today's result for Close(A) followed by Open().

The completion step itself moves into a named method, since it no longer depends on anything captured from one particular call. The order stays the same: the state becomes CLOSED, the exact end scale is forced, the group is hidden unless m_VisibleClosed is set, and only then does the callback run. The method takes the callback into a local and clears the field before invoking it. If the callback calls Close again with something new, that registration belongs to the next closing and is neither wiped nor run early.

Callers can notice three differences. A click during closing no longer reaches them, an earlier Close callback now runs alongside a later one instead of being replaced by it, and a callback installed from within a click handler first hears the following click. Code that deliberately calls Close a second time to replace its callback would now get both, but nothing about the method suggests that use, so I consider it unlikely. The signatures stay as they are, and code that polls for the CLOSED state sees it set at the same step as before.

A test should pin down each case. Two clicks with a Close in the handler deliver one answer. Close(A) then Close() runs A once, and Close(A) then Close(B) runs A before B, once each. Close(A), Open(), Close() never runs A. An Action handler that installs an Action<bool> leaves the new callback uncalled until a second click, which then reports true for DialogButton1. Finally, a dialog reopened after closing must accept clicks again, since that is the case a careless state check would break.

@@ -5,7 +5,9 @@
  * buttons the chosen layout does not use. Open and Close tween the panel's X scale between 0 and 1
  * with LeanTween and track progress in a VIEW_STATE field. Each button's click is routed back to
  * OnPointerClick, which reads the button's number from its object name and forwards it to
- * whichever single callback SetOnClickProc last installed.
+ * whichever single callback SetOnClickProc had last installed when the click arrived. Clicks are
+ * dropped from Close until the next Open, so an answer given to a closing dialog is not followed
+ * by a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
 	/// <summary>
 	/// When set, Close still shrinks the panel but keeps the canvas group visible and interactive
-	/// and leaves the fade image untouched.
+	/// and leaves the fade image untouched. Clicks on the dialog's own buttons are dropped all the
+	/// same until the next Open.
 	/// </summary>
 	private bool m_VisibleClosed;
 
@@ -90,6 +93,12 @@
 	private Action<bool> m_OnPointerClickIsYes;
 
 	private Action<int> m_OnPointerClickIdx;
+
+	/// <summary>
+	/// Callbacks of every Close call since the panel last finished closing or was opened. Kept here
+	/// and not in the tween's handler, because a repeated Close cancels that tween.
+	/// </summary>
+	private Action m_OnCloseComplete;
 
 	private Color m_FadeColor;
 
@@ -259,11 +268,13 @@
 
 	/// <summary>
 	/// Cancelling the running tween first stops a Close animation that is still in flight before
-	/// its completion handler can run.
+	/// its completion handler can run. The callbacks waiting for that Close are discarded with it.
 	/// </summary>
 	public void Open ()
 	{
 		m_ViewState = CanvasDialog.VIEW_STATE.OPEN;
+		// Without this, a callback of the interrupted Close would run at the end of a later one.
+		m_OnCloseComplete = null;
 		m_CanvasGroup.interactable = true;
 		m_CanvasGroup.blocksRaycasts = true;
 		m_CanvasGroup.alpha = 1f;
@@ -283,26 +294,22 @@
 		}
 	}
 
+	/// <summary>
+	/// on_complete runs once the panel has finished shrinking. Calling Close again before that
+	/// restarts the shrink from the current scale; the callbacks of all these calls then run at its
+	/// end, in the order of the calls. An Open in between discards them.
+	/// </summary>
 	public void Close (Action on_complete = null)
 	{
 		m_ViewState = CanvasDialog.VIEW_STATE.CLOSE;
+		// Added to the waiting callbacks, so a second Close does not lose the first one's callback.
+		// Adding null leaves them as they are.
+		m_OnCloseComplete += on_complete;
 		if (LeanTween.isTweening (m_BgRectTrans.gameObject)) {
 			LeanTween.cancel (m_BgRectTrans.gameObject);
 		}
 		// Shrinks only X to zero, collapsing the panel horizontally.
-		LeanTween.scale (m_BgRectTrans, new Vector3 (0f, 1f, 1f), SCALE_TIME).setEase (LeanTweenType.easeOutExpo).setOnComplete (delegate {
-			m_ViewState = CanvasDialog.VIEW_STATE.CLOSED;
-			// Forces the exact end scale once the tween has finished.
-			m_BgRectTrans.localScale = new Vector3 (0f, 1f, 1f);
-			if (!m_VisibleClosed) {
-				m_CanvasGroup.interactable = false;
-				m_CanvasGroup.blocksRaycasts = false;
-				m_CanvasGroup.alpha = 0f;
-			}
-			if (on_complete != null) {
-				on_complete();
-			}
-		});
+		LeanTween.scale (m_BgRectTrans, new Vector3 (0f, 1f, 1f), SCALE_TIME).setEase (LeanTweenType.easeOutExpo).setOnComplete (OnCloseComplete);
 		if (m_FadeImage != null && !m_VisibleClosed) {
 			if (LeanTween.isTweening (m_MyRectTrans.gameObject)) {
 				LeanTween.cancel (m_MyRectTrans.gameObject);
@@ -426,7 +433,8 @@
 
 	/// <summary>
 	/// The three overloads are mutually exclusive: installing one clears the other two, so a click
-	/// reaches only the last callback set.
+	/// reaches only the last callback set. A callback installed from inside a click callback gets
+	/// the next click, not the one being handled.
 	/// </summary>
 	public void SetOnClickProc (Action proc)
 	{
@@ -476,24 +484,58 @@
 		m_BgRectTrans.localScale = new Vector3 (0f, 1f, 1f);
 	}
 
+	/// <summary>
+	/// Runs when the shrink started by Close has finished, but not when it was cancelled by another
+	/// Close or by Open.
+	/// </summary>
+	private void OnCloseComplete ()
+	{
+		m_ViewState = CanvasDialog.VIEW_STATE.CLOSED;
+		// Forces the exact end scale once the tween has finished.
+		m_BgRectTrans.localScale = new Vector3 (0f, 1f, 1f);
+		if (!m_VisibleClosed) {
+			m_CanvasGroup.interactable = false;
+			m_CanvasGroup.blocksRaycasts = false;
+			m_CanvasGroup.alpha = 0f;
+		}
+		// The field is cleared before the call, so a callback that calls Close again registers for
+		// that next closing only.
+		Action on_complete = m_OnCloseComplete;
+		m_OnCloseComplete = null;
+		if (on_complete != null) {
+			on_complete ();
+		}
+	}
+
 	private void OnPointerClick (GameObject obj, BaseEventData event_data)
 	{
 		// Clicks from objects whose names lack the button prefix are only logged.
 		if (obj.name.IndexOf (BTN_NAME) != -1) {
-			if (m_OnPointerClick != null) {
-				m_OnPointerClick();
+			// The buttons can still be hit while the panel shrinks. The canvas group keeps blocking
+			// raycasts during that time, so the click is swallowed here and does not fall through
+			// to whatever lies behind the dialog.
+			if (m_ViewState == CanvasDialog.VIEW_STATE.CLOSE || m_ViewState == CanvasDialog.VIEW_STATE.CLOSED) {
+				return;
+			}
+			// All three are read before any is called. A callback may install one of another type
+			// through SetOnClickProc, and that one must not receive this same click.
+			Action on_click = m_OnPointerClick;
+			Action<bool> on_click_is_yes = m_OnPointerClickIsYes;
+			Action<int> on_click_idx = m_OnPointerClickIdx;
+			if (on_click != null) {
+				on_click ();
 			}
 			// For DialogButton2 this yields 2. A suffix that is not a number makes int.Parse throw
 			// a FormatException.
 			int btn_no = int.Parse (obj.name.Replace (BTN_NAME, string.Empty));
-			if (m_OnPointerClickIsYes != null) {
+			if (on_click_is_yes != null) {
 				// Button 1 is the YES button in the YES_NO layout, so it reports true and every
 				// other number reports false.
-				m_OnPointerClickIsYes (btn_no == 1);
-			}
-			if (m_OnPointerClickIdx != null) {
+				on_click_is_yes (btn_no == 1);
+			}
+			if (on_click_idx != null) {
 				// Receives the 1-based button number, not the list index.
-				m_OnPointerClickIdx (btn_no);
+				on_click_idx (btn_no);
 			}
 		} else {
 			Debug.LogWarning ("OnPointerClick name:" + obj.name);
